A reward row has to spell out all ten item slots even when the reward grants only one or two items. A slot with nothing in it still needs a number in its weight cell, and a row that stops after its last item fails to load. Let a row leave an unused slot completely blank, or end before its unused slots, and have those slots load with a weight of 0. A slot that is only partly filled in must still fail as it does now, so that a forgotten weight is not hidden. Rows that load today must give the same values.

Init reads a reward row by fixed column numbers. After ID, Gold and Food come ten slots of four columns, and the last one is read from columns 39 to 42, so every row has to be 43 columns wide. ID, quality and count are assigned as text, but each weight goes through Convert.ToInt32. The existing comment states the consequence: an unused slot may leave its text blank, yet its weight cell must hold a number.

There are two separate causes of trouble for a small reward. An empty weight cell reaches Convert.ToInt32 as an empty string, which throws a FormatException. A row that simply ends early fails sooner still, because indexing past the end of contents throws an IndexOutOfRangeException. Both force whoever edits the table to fill cells that carry no information, and one missed filler stops the row from loading.

Take a row with seven cells: r1, 100, 50, 1001, 2, 30, 1. Today the first slot is read correctly, then ItemID2 asks for contents[7] and the load throws. With the new behaviour Gold is 100, Food is 50, SwapRate1 is 30 and Count1 is "1", while every later slot has an empty ID, quality and count and a weight of 0. Similarly, a full 43-column row whose last four cells are empty throws today at contents[41], and afterwards gives SwapRate10 the value 0.

I want the definition of an unused slot to be strict: all four cells are empty or missing. It is tempting to look only at the item ID, but then a slot with a blank ID and a weight of 5 would either lose its 5 or need a special rule. It would also let a quality or count with no item pass quietly when the weight is blank. With the strict rule, a slot holding item 1002 and an empty weight is still passed through as it stands and still throws a FormatException, which is the useful signal that someone forgot a number.

The simplest alternative is to make the weight parser return 0 for any empty cell. That would hide exactly that mistake, and it would do nothing for short rows, since the index fails before any parsing happens. Another option is to test each slot around its own four assignments, but that repeats the same condition ten times. I prefer to normalise the row once, through FillEmptySlots, and leave the fixed column assignments as they are. They then always see a full-width array in which an empty slot already has the text "0" as its weight.

Where that step sits matters. Convert.ToInt32 on a null string returns 0, so if I widened the array before reading the first three columns, a row holding only an ID could load with no gold and no food and no complaint. I therefore read ID, Gold and Food from the row as given and widen it only afterwards. A row too short for those columns still throws, and so does an empty Gold or Food cell. By the time the helper copies the three leading columns, they are known to exist.

A row that ends inside a slot needs the same care. If it stops after a second item's ID and quality, that slot is not empty, so the copy loop reads contents directly and runs off the end with an IndexOutOfRangeException, the same type as now. If the only leftover cell is blank, as a trailing separator would probably produce, the slot counts as empty and the row loads. Cells made of spaces are not treated as empty, so a weight of spaces still throws.

The helper builds a new array rather than writing "0" into the one it receives, because the loader may still hold that array. Fields keep their names and types. The box screen takes the IDs and counts straight from these fields, and for a blank slot it gets the same empty strings that a blank slot with a numeric weight gives today. Whatever draws by weight probably treats 0 as never chosen, which still has to be checked.

There are costs. A row accidentally cut off exactly between two slots now loads with fewer items instead of failing, and that follows directly from allowing short rows. Also, the whole row is checked for width before any weight is parsed, so a row with both a bad weight and a cut-off later slot reports the width problem first. The comments on the required width and on the weight cell would become false, so they need to state the new rule.

Tests should pin down the seven-cell row, a full row with a blank slot between two used ones, and a full row with numeric weights everywhere, including a weight of 5 in a slot with no item. On the failing side, I would cover an item with an empty weight, a row ending inside a used slot, and a row missing Food. It is also worth asserting that the array passed in is unchanged after Init.

@@ -14,6 +14,23 @@
 [Serializable]
 public class RewardConfigItem : ConfigItem
 {
+    /// <summary>
+    /// Columns before the first item slot: ID, Gold and Food.
+    /// </summary>
+    private const int LeadingColumns = 3;
+
+    /// <summary>
+    /// Columns in one item slot: ID, quality, weight and count.
+    /// </summary>
+    private const int SlotColumns = 4;
+
+    private const int SlotCount = 10;
+
+    /// <summary>
+    /// Position of the weight inside a slot.
+    /// </summary>
+    private const int WeightOffset = 2;
+
     public int Gold;
 
     public int Food;
@@ -213,7 +230,8 @@
 
     /// <summary>
     /// Ten item slots of four columns each follow Gold and Food. Slot n starts at column 3 + 4(n -
-    /// 1), so slot 10 spans columns 39 to 42 and a row needs 43 columns.
+    /// 1), so slot 10 spans columns 39 to 42 and a full row has 43 columns. An unused slot may be
+    /// left completely blank, and a row may end before its unused slots; both load with weight 0.
     /// </summary>
     public override void Init(string[] contents)
     {
@@ -221,11 +239,13 @@
         // Gold and Food must be integers; an empty cell throws.
         Gold = Convert.ToInt32(contents[1]);
         Food = Convert.ToInt32(contents[2]);
+        // Widened only now, so a row too short for the columns above still throws.
+        contents = FillEmptySlots(contents);
         ItemID1 = contents[3];
         Quality1 = contents[4];
-        // Only the weight in each slot is parsed. ID, quality and count stay text, so an unused
-        // slot may leave them blank, but its weight cell must hold a number because an empty cell
-        // throws.
+        // Only the weight in each slot is parsed; ID, quality and count stay text. Empty slots have
+        // weight 0 by now, so an empty weight cell throws only in a slot where another cell is
+        // filled.
         SwapRate1 = Convert.ToInt32(contents[5]);
         Count1 = contents[6];
         ItemID2 = contents[7];
@@ -273,4 +293,41 @@
         SwapRate10 = Convert.ToInt32(contents[41]);
         Count10 = contents[42];
     }
+
+    /// <summary>
+    /// Returns the row at full width, with weight 0 in every empty slot. Only a slot with all four
+    /// cells empty or missing is filled in; any other slot is copied unchanged.
+    /// </summary>
+    private static string[] FillEmptySlots(string[] contents)
+    {
+        string[] filled = new string[LeadingColumns + SlotColumns * SlotCount];
+        Array.Copy(contents, filled, LeadingColumns);
+        for (int start = LeadingColumns; start < filled.Length; start += SlotColumns)
+        {
+            bool empty = IsEmptySlot(contents, start);
+            for (int i = start; i < start + SlotColumns; i++)
+            {
+                // A row that ends inside a slot in use still throws here.
+                filled[i] = empty && i >= contents.Length ? string.Empty : contents[i];
+            }
+            if (empty)
+            {
+                filled[start + WeightOffset] = "0";
+            }
+        }
+        return filled;
+    }
+
+    private static bool IsEmptySlot(string[] contents, int start)
+    {
+        int end = Math.Min(start + SlotColumns, contents.Length);
+        for (int i = start; i < end; i++)
+        {
+            if (!string.IsNullOrEmpty(contents[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
